When a job saves its new status and asks for its next run through ChangeStatusAndReschedule, the calling job cannot tell how that ended. The method comes back the same way whether the next run was added, was left out because one is already scheduled under that name, or nothing was saved after ten failed attempts. Callers should get back which of these happened, when the next run is due if there is one, how many attempts failed and the last error. Existing calls that ignore the answer must keep compiling and behaving as they do, including the retries and developer notifications.

ChangeStatusAndReschedule is declared void today, yet it can finish in three quite different ways. It can save the status and add the next run, it can save the status and add nothing because a Scheduled run with the same name already exists, or it can give up after the tenth failure. The comment in the catch block says of that last case that the loop ends without throwing and the status stays unsaved. From the caller's side all three look identical.

The information does exist, but it goes only to people. The branch for existing runs builds a message, notifies developers and writes an error to the log, and the tenth failure sends a notification too. Code that has just called the method gets none of that. A job that wants to report its own failure, or to avoid claiming it has been put back on the schedule, has nothing to go on.

The need is real in this program: the backup job calls the method with a Ready status and its own ExecuteDate plus one day, and the purge job calls it with a date one day from now. If all ten attempts fail, neither can know that its next run was never stored.

I considered throwing after the tenth failure. That would make the failure impossible to miss, but it would change what callers get today: a job that currently carries on to its own end would suddenly break off with an exception. It would also do nothing for the case where a run already exists, which is not an error in the same sense. A return value covers all three endings and leaves the present flow alone.

A plain bool is the next thing that comes to mind, and it is too narrow. False could mean that the status was saved but no run was added, or that nothing was saved, and those call for opposite reactions. So I want an enum with three members, Rescheduled, AlreadyScheduled and Failed, carried by a small read-only result object that also holds the due date, the number of failed attempts and the last exception.

Going from void to a returned object is compatible for a statement call, which is how the two jobs use the method: they simply drop the value. The parameters stay as they are. Assemblies compiled against the void version need a rebuild, which probably happens anyway since the projects belong to one program. If somewhere the method is passed as an Action, that place would need a look, so it is worth a check.

The due date needs some care. When the next run is saved, it is the date the caller passed in. When runs are already scheduled, the passed date is not stored anywhere, so handing it back would be misleading. The right answer is then the earliest date among the rows found. The query selects every column of JobSchedule, so the ExecuteDate is at hand while the loop collects the IDs for the message.

I read that column with a cast to a nullable DateTime through "as", so that a missing value gives null and does not throw. A direct cast could introduce a new exception into a path that today only builds a string and goes on. Comparing a nullable date with a null on either side yields false, and the check for nextRun being null picks up the first real date, so a row without one never displaces a row that has one.

Take a first example with no Scheduled rows and a next date of 2 March at 01:00, where the first attempt succeeds. At present the caller gets nothing back. With the new lines it gets Rescheduled, NextExecuteDate of 2 March 01:00, FailedAttempts of 0 and a null LastError. If two attempts fail before the third goes through, the outcome and date are the same, FailedAttempts is 2 and LastError is the exception from the second failure.

Now suppose two rows are already Scheduled, the first for 3 March 01:00 and the second for 2 March 01:00. Today the message names both IDs and the call ends without a word to the caller. Under the new lines nextRun starts as null, takes 3 March from the first row and then 2 March from the second because it is earlier. The result is AlreadyScheduled with 2 March 01:00, whatever order the rows arrive in.

The failing case has a subtlety: an earlier Scheduled row may exist while the status save fails ten times. That has to be Failed, because the status was not stored, so I test for failure before looking at needToReschedule. The date of the existing run is still worth returning there, since that run remains due. When no row existed, the date is null, which is the honest answer that nothing is scheduled. FailedAttempts is 10 in both situations.

I also want a StatusSaved property, derived from the outcome, because the first question most callers have is whether the status made it to the table. It matters that a caller does not read the Status property for this: in memory it already holds the new value even when every attempt failed. I leave that in place, because changing it would alter what existing callers observe, but the method's summary should say it plainly. The same summary should make clear that an exception from the initial lookup or from opening a transaction still reaches the caller, as it does now.

None of this touches what is stored. The new enum describes the ending of a call and is not a job status, so it must stay out of JobStatus, whose members are written to the table by name. The comment on the tenth failure and the overview of the class both need to mention the result, otherwise they would describe a method that tells its caller nothing. The pause of five seconds and the limit of ten stay as they are.

Tests should pin down four things. A clean run returns Rescheduled with the date passed in; existing runs give AlreadyScheduled with the earliest of their dates, checked with the rows in both orders; a transaction that always fails gives Failed, ten failed attempts, the last exception and StatusSaved false; and a failure followed by success still gives Rescheduled with a count of 1. The failing cases are slow because of the real pauses, so the one with ten failures probably belongs among the slower tests.

@@ -4,7 +4,8 @@
  * DataPortal_Fetch. SetFields fills the fields from a row, and Update writes them back with an
  * INSERT or UPDATE chosen by IsNew, using the parameters from CreateParameters. ChangeStatus and
  * ChangeStatusAndReschedule set a new status and save it in their own transaction; the latter can
- * also insert the next Scheduled run under the same name and retries on failure.
+ * also insert the next Scheduled run under the same name, retries on failure and returns a
+ * RescheduleResult that tells the caller how it ended.
  */
 using System;
 using System.Data;
@@ -80,6 +81,14 @@
 
         public enum JobExecutionResult { Success, Failure, RetryLater, JobFilesOutdated, RestartJobsAppDomain, NeedAccountResubmission }
 
+        /// <summary>
+        /// How a call to ChangeStatusAndReschedule ended. Rescheduled: the status and the next run
+        /// were saved. AlreadyScheduled: the status was saved, but no run was added because one was
+        /// already Scheduled under the same name. Failed: every attempt failed and nothing was saved.
+        /// These values are not stored in JobSchedule.
+        /// </summary>
+        public enum RescheduleOutcome { Rescheduled, AlreadyScheduled, Failed }
+
         #endregion Enums
 
         private JobStatus _status;
@@ -155,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller of ChangeStatusAndReschedule what was saved and when the next run is due.
+        /// </summary>
+        [Serializable]
+        public class RescheduleResult
+        {
+            private readonly RescheduleOutcome _outcome;
+            private readonly DateTime? _nextExecuteDate;
+            private readonly int _failedAttempts;
+            private readonly Exception _lastError;
+
+            internal RescheduleResult(RescheduleOutcome outcome, DateTime? nextExecuteDate, int failedAttempts, Exception lastError)
+            {
+                _outcome = outcome;
+                _nextExecuteDate = nextExecuteDate;
+                _failedAttempts = failedAttempts;
+                _lastError = lastError;
+            }
+
+            public RescheduleOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            /// <summary>
+            /// False only when every attempt failed, so the row still holds the old status.
+            /// </summary>
+            public bool StatusSaved
+            {
+                get { return _outcome != RescheduleOutcome.Failed; }
+            }
+
+            /// <summary>
+            /// Date of the run that was added or, if runs were already Scheduled, the earliest of
+            /// their dates. Null when no next run is known.
+            /// </summary>
+            public DateTime? NextExecuteDate
+            {
+                get { return _nextExecuteDate; }
+            }
+
+            /// <summary>
+            /// Number of attempts that failed, which can be above zero even if a later one succeeded.
+            /// </summary>
+            public int FailedAttempts
+            {
+                get { return _failedAttempts; }
+            }
+
+            /// <summary>
+            /// Exception of the last failed attempt, or null when no attempt failed.
+            /// </summary>
+            public Exception LastError
+            {
+                get { return _lastError; }
+            }
+        }
+
         #region factory methods
 
         public static Job New(StateToken state)
@@ -208,7 +275,14 @@
             }
         }
 
-        public void ChangeStatusAndReschedule(Job.JobStatus newStatus, DateTime nextExecuteDate, StateToken state)
+        /// <summary>
+        /// Saves the new status and, unless a run of this name is already Scheduled, adds the next
+        /// run at nextExecuteDate. Failed attempts do not throw, so check the result to learn
+        /// whether anything was saved: after a Failed outcome, Status in memory still holds
+        /// newStatus although the row does not. An exception from the lookup of scheduled runs or
+        /// from opening a transaction still reaches the caller.
+        /// </summary>
+        public RescheduleResult ChangeStatusAndReschedule(Job.JobStatus newStatus, DateTime nextExecuteDate, StateToken state)
         {
             DataTable recurring = new DataTable();
 
@@ -218,6 +292,9 @@
                 DbParam.StringIn("@JobName", Name));
 
             bool needToReschedule = true;
+            // Earliest date among the runs already Scheduled; stays null when there are none.
+            DateTime? nextRun = null;
+            Exception lastError = null;
 
             if (recurring.Rows.Count > 0)
             {
@@ -227,6 +304,11 @@
                 foreach (DataRow drJobInfo in recurring.Rows)
                 {
                     str1 += drJobInfo["ID"] + " is also currently scheduled!\n";
+                    DateTime? scheduledFor = drJobInfo["ExecuteDate"] as DateTime?;
+                    if (nextRun == null || scheduledFor < nextRun)
+                    {
+                        nextRun = scheduledFor;
+                    }
                 }
                 Norvedex.Common.Lib.NotifyDevelopers(str1, ("Multiple " + Name + " Jobs Scheduled!"));
                 Log.Error("Multiple " + Name + " Jobs Scheduled!  This instance will not be rescheduled.");
@@ -263,8 +345,10 @@
                     catch (Exception exc)
                     {
                         attemptNumber++;
+                        lastError = exc;
                         // After the tenth failure, developers are notified; after a last pause the
-                        // loop ends without throwing and the status stays unsaved.
+                        // loop ends without throwing, the status stays unsaved and the caller gets
+                        // a Failed outcome.
                         if (attemptNumber >= 10)
                         {
                             Lib.NotifyDevelopers("Job ChangeStatusAndReschedule has failed 10 times in a row!  Giving up!  Here is the Exception:  " + exc.Message + ": " + exc.StackTrace, "Stupid Job Reschedule Failure!");
@@ -281,6 +365,19 @@
                     }
                 }
             } while (!succeeded && attemptNumber < 10);
+
+            // Failure is checked first: with a run already Scheduled the status may still be unsaved.
+            if (!succeeded)
+            {
+                return new RescheduleResult(RescheduleOutcome.Failed, nextRun, attemptNumber, lastError);
+            }
+
+            if (!needToReschedule)
+            {
+                return new RescheduleResult(RescheduleOutcome.AlreadyScheduled, nextRun, attemptNumber, lastError);
+            }
+
+            return new RescheduleResult(RescheduleOutcome.Rescheduled, nextExecuteDate, attemptNumber, lastError);
         }
 
         #endregion factory methods
